A unit icon always shows every fade badge that applies to its unit. A screen where only the resonance badge or only the item-effect badge matters cannot leave the other out, nor have an icon with neither. Let callers choose which of the two an icon may show, before or after it has been given a unit, with the display following at once. The default stays both, and the resonance glow is unaffected. Changing the choice or the unit mid-rotation must not leave a second rotation running or an unfinished fade acting on the new display.

SetData decides two things at once for the fade badges: whether a badge applies to the unit, and whether it goes on screen. IsResonance puts m_ResonanceBadge straight into temp_list and activates its object, and a non-empty result from GetEffectItemMasterList does the same for m_ItemEffectBadge. No step in between lets a caller say that a badge applies but is not wanted here.

A caller cannot reasonably work around this from outside. The properties give access to Badge, which is the generic badge and not one of the two in the rotation. Even hiding a badge object by hand would not help for long, because the badge would still sit in m_FadeBadgeList and the rotation would still give it a turn. A screen that wants resonance only would then show nothing for half the cycle.

So I separate the two questions. SetData records what applies in m_ApplicableFadeBadges, the caller's choice lives in m_VisibleFadeBadges, and the rotation is built from the intersection. A small flags enum suits both, since the values combine with a single bitwise and, and NONE, RESONANCE, ITEM_EFFECT and ALL cover every case with two badges.

I consider an extra optional parameter on SetData instead. It would compile for existing callers, but it ties the choice to the moment the unit is set, and changing it later would mean passing the unit, view type and leader flag again and reloading the portrait. The file already has a habit of configuring the icon through properties, such as OnClickFunc and OnLongPressFunc, and callers assign those separately from SetData. A property fits that habit and keeps the signature alone.

Because the applicable set is stored, the setter does not have to query the effect item master again or touch the texture, frame or leader mark. It calls RefreshFadeBadges, which is also what SetData now calls near its end, so both routes build the list in the same way. Resonance is still handled first, which keeps it at index 0 when both are present.

Take a unit with IsResonance true and one effect item. Today temp_list ends up holding both badges, whatever the screen wants. With the new default of ALL, the intersection is RESONANCE and ITEM_EFFECT, so the list again has two entries with resonance first. With VisibleFadeBadges set to ITEM_EFFECT, the list has one entry, the item-effect badge, at index 0, and the resonance badge is deactivated with visible set to false. One entry also means there is nothing to alternate, so no rotation runs.

For a unit with IsResonance false and the same effect item, a choice of RESONANCE gives an empty intersection. Both badges are hidden and the list is empty, which is the state an empty unit already produces today. The glow and its animation keep following IsResonance alone. They belong to the portrait effect, and a request about badges should not switch them off.

The part that needs care is timing. The rotation does not start immediately: an Invoke fires after 0.1 s and then starts the coroutine by name. SetData begins by stopping that coroutine, but a pending Invoke is untouched by StopCoroutine. Two SetData calls inside 0.1 s on a unit with both badges therefore queue two starts, and two rotations end up sharing one m_CurrentBadgeIndex. With a setter that is likely to be used right after SetData, this stops being a rare case, so I cancel the pending Invoke whenever the list is rebuilt.

The second timing problem sits inside the rotation. BadgeSwitchCoroutine starts the fade-out and the fade-in as coroutines of their own, and stopping the outer one by name does not stop those two. Suppose resonance is halfway through fading out when the caller chooses RESONANCE only. The rebuild makes resonance visible, but the old fade-out carries on and probably leaves it transparent, and with a single entry no later switch brings it back. The icon would look as if the choice had failed.

To close that, I keep the two enumerators in m_FadeOutRoutine and m_FadeInRoutine and stop them together with the rotation. StopAllCoroutines would be shorter, but it would also end anything else started on this component, including whatever the base class may run. Stopping by enumerator relies on the StopCoroutine overload that takes one, so the engine version in use has to offer it. I guard both for null because no fade exists before the first switch, and a routine that has already finished is harmless to stop.

This also changes SetData for the better in the same situation: a unit swapped mid-fade no longer inherits a fade from the previous one. I am assuming that the visible flag on CmnFadeBadge restores full opacity when it is set to true after an interrupted fade. The present code already relies on that flag to reset badges, but it still has to be checked in that class.

There are a few edges in the setter. Before the first SetData, m_FadeBadgeList is null and the linked badges may not have been created, so the setter only stores the value and the first SetData applies it. Assigning the value already held returns early, so a screen that sets its choice on every redraw does not reset the rotation. When m_CharaTex is missing, the present code leaves both badges alone and ends with an empty list, and RefreshFadeBadges keeps that condition.

The null or empty unit needs no badge code of its own any more. m_ApplicableFadeBadges is reset to NONE at the start of SetData and nothing sets it in that branch, so the shared step hides both badges. That makes several comments wrong as they stand: the one saying the else branch hides the badges, the one tying the resonance badge to IsResonance alone, and those naming SetData as the only thing that rebuilds the rotation. I correct them along with the behaviour.

A test should pin the default first: a resonant unit with an effect item shows resonance and then alternates as before. Then each choice should be checked against that unit, both before and after SetData, including NONE and a return to ALL. The timing cases matter most: two changes inside 0.1 s must leave exactly one rotation, and a change made during a fade must leave the chosen badge fully visible once the fade would have ended. Finally, the glow should stay active for a resonant unit under ITEM_EFFECT.

@@ -2,10 +2,10 @@
  * Shows one unit as an icon and forwards touch events to delegates set by the caller, each called
  * with the stored unit. SetData fills the portrait, attribute icon, frame, leader mark and
  * resonance effect from a UnitData, or blanks them all for a null or empty unit. It also collects
- * the resonance and item-effect fade badges that apply into m_FadeBadgeList and shows the first
- * one. After a 0.1 s Invoke, a coroutine started by name cross-fades between the badges every 1.5
- * s, but only when two or more apply. The badge fields are filled by the Link prefab callbacks at
- * the end.
+ * the resonance and item-effect fade badges that apply, and that VisibleFadeBadges allows, into
+ * m_FadeBadgeList and shows the first one. After a 0.1 s Invoke, a coroutine started by name
+ * cross-fades between the badges every 1.5 s, but only when two or more are in the list. The badge
+ * fields are filled by the Link prefab callbacks at the end.
  */
 using System;
 using System.Collections;
@@ -64,14 +64,26 @@
 	private int m_CurrentBadgeIndex = 0;
 	/// <summary>
 	/// The rotation is started and stopped by this string, which must match the
-	/// BadgeSwitchCoroutine method name, so that SetData can stop it with StopCoroutine by name.
+	/// BadgeSwitchCoroutine method name, so that StopBadgeSwitch can stop it by name.
 	/// </summary>
 	private string m_BadgeCoroutineName = "BadgeSwitchCoroutine";
 	/// <summary>
-	/// Badges in the current rotation, rebuilt by every SetData. Resonance is added before
-	/// item-effect, so it is index 0 when both apply.
+	/// Badges in the current rotation, rebuilt by every SetData and by a change of
+	/// VisibleFadeBadges. Resonance is added before item-effect, so it is index 0 when both are
+	/// shown. Null until the first SetData.
 	/// </summary>
 	private CmnFadeBadge[] m_FadeBadgeList;
+	/// <summary>
+	/// Fade badges that apply to the current unit, whether or not the caller wants them shown.
+	/// </summary>
+	private FadeBadgeKind m_ApplicableFadeBadges = FadeBadgeKind.NONE;
+	private FadeBadgeKind m_VisibleFadeBadges = FadeBadgeKind.ALL;
+	/// <summary>
+	/// The fades of the latest switch. They run as coroutines of their own, so stopping the
+	/// rotation by name does not stop them.
+	/// </summary>
+	private IEnumerator m_FadeOutRoutine = null;
+	private IEnumerator m_FadeInRoutine = null;
 	#endregion
 	
 	#region
@@ -87,7 +99,42 @@
 	}
 	#endregion
 	
+	#region Define
+	/// <summary>
+	/// Fade badges an icon can show. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum FadeBadgeKind
+	{
+		NONE = 0,
+		RESONANCE = 1,
+		ITEM_EFFECT = 2,
+		ALL = RESONANCE | ITEM_EFFECT,
+	}
+	#endregion
+
 	#region Property
+	/// <summary>
+	/// Fade badges this icon may show; one still appears only when it applies to the unit. Can be
+	/// set before or after SetData, and is kept when the unit changes.
+	/// </summary>
+	public FadeBadgeKind VisibleFadeBadges
+	{
+		get { return m_VisibleFadeBadges; }
+		set
+		{
+			if (m_VisibleFadeBadges == value)
+			{
+				return;
+			}
+			m_VisibleFadeBadges = value;
+			// Before the first SetData there is nothing to rebuild; SetData applies the value.
+			if (m_FadeBadgeList != null)
+			{
+				RefreshFadeBadges();
+			}
+		}
+	}
 	public PlayAnimationTrigger AnimationTrigger { get { return m_AnimationTrigger;	} }
 	public CmnBadgeDisplay Badge { get { return m_Badge;	} }
 	public Action<UnitData> OnPressFunc { get { return m_OnPressFunc; } set { m_OnPressFunc = value; } }
@@ -99,17 +146,13 @@
 	#region Method
 	public void SetData(UnitData _unit, UnitViewType _viewType = UnitViewType.ICON, bool _is_leader = false)
 	{
-		// Stops any rotation left from the previous unit before the badge list is replaced.
-		StopCoroutine(m_BadgeCoroutineName);
-
 		m_UnitData = _unit;
-
-		List<CmnFadeBadge> temp_list = new List<CmnFadeBadge>();
+		m_ApplicableFadeBadges = FadeBadgeKind.NONE;
 
 		if (m_CharaTex != null)
 		{
-			// A null or IsEmpty unit takes the else branch, which hides the leader mark, portrait,
-			// effect and both badges.
+			// A null or IsEmpty unit takes the else branch, which hides the leader mark, portrait
+			// and effect. No fade badge applies then, so RefreshFadeBadges hides both.
 			if (_unit != null && !_unit.IsEmpty)
 			{
 				m_Leader.gameObject.SafeActive(_is_leader);
@@ -117,36 +160,25 @@
 				AppUtil.ChangeUnitTexture(m_CharaTex, _unit.ResourceName, _viewType, UnitExpressionType.OPEN_EYES);
 				AppUtil.ChangeAttributeIconSprite(m_AttributeSprite, _unit.Attribute);
 				AppUtil.ChangeUnitFrameSprite(m_FrameSprite, _unit.Attribute);
-				// The resonance glow, its animation and the resonance badge all follow IsResonance
-				// together.
+				// The resonance glow and its animation follow IsResonance alone; the resonance
+				// badge also depends on VisibleFadeBadges.
 				m_ResonanceEffect.SafeActive(m_UnitData.IsResonance);
 				if (m_UnitData.IsResonance)
 				{
 					m_ResonanceEffectAnimation.Play();
-					m_ResonanceBadge.gameObject.SafeActive(true);
-					temp_list.Add(m_ResonanceBadge);
+					m_ApplicableFadeBadges |= FadeBadgeKind.RESONANCE;
 				}
 				else 
 				{					
 					m_ResonanceEffectAnimation.Stop();
-					m_ResonanceBadge.gameObject.SafeActive(false);
-					// A badge left out of the rotation is hidden twice: its object is deactivated
-					// and its visible flag is cleared.
-					m_ResonanceBadge.visible = false; 
 				}
 				// The item-effect badge applies when the effect item master list for the unit's
 				// item_id is non-null and non-empty.
 				EffectItemMaster[] eff_list = ParamData.GetEffectItemMasterList(m_UnitData.Master.item_id);
 				if (eff_list != null && eff_list.Length > 0)
 				{
-					m_ItemEffectBadge.gameObject.SafeActive(true);
-					temp_list.Add(m_ItemEffectBadge);
+					m_ApplicableFadeBadges |= FadeBadgeKind.ITEM_EFFECT;
 				}
-				else
-				{
-					m_ItemEffectBadge.gameObject.SafeActive(false);
-					m_ItemEffectBadge.visible = false; 
-			  	}
 			}
 			else
 			{
@@ -156,10 +188,6 @@
 				AppUtil.ChangeUnitFrameSprite(m_FrameSprite, 0);
 				m_ResonanceEffect.SafeActive(false);
 				m_ResonanceEffectAnimation.Stop();
-				m_ResonanceBadge.gameObject.SafeActive(false);
-				m_ResonanceBadge.visible = false; 
-				m_ItemEffectBadge.gameObject.SafeActive(false);
-				m_ItemEffectBadge.visible = false; 
 			}
 		}
 
@@ -174,6 +202,60 @@
 			// The generic badge is hidden on each SetData; callers reach it through the Badge
 			// property.
 			m_Badge.gameObject.SafeActive(false);
+		}
+
+		RefreshFadeBadges();
+	}
+
+	/// <summary>
+	/// Stops the rotation in whatever state it is: waiting for its Invoke, between two switches or
+	/// in the middle of a fade.
+	/// </summary>
+	private void StopBadgeSwitch()
+	{
+		CancelInvoke("StartBadgeSwitch");
+		StopCoroutine(m_BadgeCoroutineName);
+		if (m_FadeOutRoutine != null)
+		{
+			StopCoroutine(m_FadeOutRoutine);
+			m_FadeOutRoutine = null;
+		}
+		if (m_FadeInRoutine != null)
+		{
+			StopCoroutine(m_FadeInRoutine);
+			m_FadeInRoutine = null;
+		}
+	}
+
+	private void SetupFadeBadge(List<CmnFadeBadge> _list, CmnFadeBadge _badge, bool _is_shown)
+	{
+		_badge.gameObject.SafeActive(_is_shown);
+		if (_is_shown)
+		{
+			_list.Add(_badge);
+		}
+		else
+		{
+			// A badge left out of the rotation is hidden twice: its object is deactivated and its
+			// visible flag is cleared.
+			_badge.visible = false;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds the rotation from the badges that both apply to the unit and are allowed by
+	/// VisibleFadeBadges, and starts it again from the first one.
+	/// </summary>
+	private void RefreshFadeBadges()
+	{
+		StopBadgeSwitch();
+
+		List<CmnFadeBadge> temp_list = new List<CmnFadeBadge>();
+		if (m_CharaTex != null)
+		{
+			FadeBadgeKind shown = m_ApplicableFadeBadges & m_VisibleFadeBadges;
+			SetupFadeBadge(temp_list, m_ResonanceBadge, (shown & FadeBadgeKind.RESONANCE) != 0);
+			SetupFadeBadge(temp_list, m_ItemEffectBadge, (shown & FadeBadgeKind.ITEM_EFFECT) != 0);
 		}
 
 		m_FadeBadgeList = temp_list.ToArray();
@@ -229,8 +311,10 @@
 		}
 
 		// The fade-out runs alongside; only the fade-in is awaited before the index moves on.
-		StartCoroutine(m_FadeBadgeList[m_CurrentBadgeIndex].FadeOutCoroutine());
-		yield return StartCoroutine(m_FadeBadgeList[_next].FadeInCoroutine());
+		m_FadeOutRoutine = m_FadeBadgeList[m_CurrentBadgeIndex].FadeOutCoroutine();
+		StartCoroutine(m_FadeOutRoutine);
+		m_FadeInRoutine = m_FadeBadgeList[_next].FadeInCoroutine();
+		yield return StartCoroutine(m_FadeInRoutine);
 
 		m_CurrentBadgeIndex = _next;
 		StartCoroutine( m_BadgeCoroutineName );
@@ -283,8 +367,8 @@
 
 	public void OnItemEffectBadge(LinkPrefab linkPrefab, GameObject create)
 	{
-		// Each fade badge takes its text from TextData by id and starts hidden until SetData puts
-		// it in the rotation.
+		// Each fade badge takes its text from TextData by id and starts hidden until
+		// RefreshFadeBadges puts it in the rotation.
 		m_ItemEffectBadge = create.GetComponent<CmnFadeBadge>();
 		m_ItemEffectBadge.text = TextData.GetText(53100);
 		m_ItemEffectBadge.visible = false;
